The transactional start of an apply flow is only checked for visibility: the tests confirm that IsInSignFlow sees the record, but not which rows the start writes. Nothing covers a caller rolling the transaction back. We want the tests to pin both outcomes. A committed start should leave the same rows as a plain start. A rolled-back start should leave nothing behind and must not block a later start.

The tests for the plain StartApplyFlow check the resulting rows closely. sfwRecMain holds the current level and the user. sfwRecTop holds the case and SNo. sfwLevelPassUsersDync holds the signer. The transactional overload, which takes a ref SqlTransaction, appears only in IsInSignFlow_SeesAFlowStartedInTheCallersTransaction. There it starts PR-1, asks IsInSignFlow with the same transaction, commits, and asks again without one. Those asserts show that some record exists. They do not show that the transactional path writes the same level, case and signer as the plain path. Nothing at all exercises the reason a caller hands over a transaction, which is to be able to undo the start together with the caller's own work.

I want two additions, both about that overload. In the existing test, after the commit, I check the rows directly. A plain start of PR-1 on fresh data gives CurrentLevelID 1 and UserID 1001 in sfwRecMain. It gives case 1, SNo 1 and PROD001 in sfwRecTop, and signer M001 at level 1 with DyncFlag 0. The transactional start should probably give the same, so the expected strings are "1 1001", "1 1 PROD001" and "1 M001 0". I put these after the commit rather than inside the transaction. That way they read on a fresh connection, as the surrounding comment describes.

The second addition is a new test placed before that one. It opens a connection, starts PR-1 inside a transaction and then rolls back. Afterwards IsInSignFlow without a transaction must be false. I could assert each table separately with its own query. I prefer one query returning three COUNT(*) values, so the expectation is the plain string "0 0 0". That rests on Query joining columns with spaces, which the other asserts already rely on. It also avoids depending on what Query returns for an empty result.

The test then starts PR-1 again with the plain overload. Without the rollback this would throw "流程已經啟動過，請勿重複啟動。". After a correct rollback it should succeed and leave "1 1001" in sfwRecMain. I deliberately do not assert CaseID after the restart. If the case number comes from an identity or a counter, a rolled-back insert may consume a value. That would make 1 versus 2 an implementation detail rather than behaviour worth pinning.

Edge cases: the rollback happens inside the using block, before the connection is disposed, so the later plain calls do not contend for locks held by an open transaction. The new test starts from the same base data as the others and inserts nothing of its own. The existing assertions, including IsInSignFlow being false for PR-2, stay exactly as they are.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void StartApplyFlow_InATransactionThatRollsBack_LeavesNoRowsAndCanBeStartedAgain()
+        {
+            using (SqlConnection conn = CtrlDB.DefaultSqlConnection)
+            {
+                conn.Open();
+                SqlTransaction sqlTran = conn.BeginTransaction();
+                SysFunction.StartApplyFlow(SignFlowForm.PROD001, "PR-1", "N-1", "採購", ref sqlTran);
+                sqlTran.Rollback();
+            }
+
+            // The rollback takes back the main record, the case and the signer together.
+            Assert.False(SysFunction.IsInSignFlow(SignFlowForm.PROD001, "PR-1"));
+            Assert.Equal("0 0 0", Query("SELECT (SELECT COUNT(*) FROM sfwRecMain), (SELECT COUNT(*) FROM sfwRecTop), (SELECT COUNT(*) FROM sfwLevelPassUsersDync)"));
+
+            // A rolled-back start does not count as started, so a fresh start goes through.
+            SysFunction.StartApplyFlow(SignFlowForm.PROD001, "PR-1", "N-1", "採購");
+            Assert.Equal("1 1001", Query("SELECT CurrentLevelID, UserID FROM sfwRecMain WHERE FormPK = 'PR-1'"));
+        }
+
+        [Fact]
         public void IsInSignFlow_SeesAFlowStartedInTheCallersTransaction()
         {
             using (SqlConnection conn = CtrlDB.DefaultSqlConnection)
@@ -92,6 +112,10 @@
             // After the commit, the overload without a transaction sees the record on a connection
             // of its own.
             Assert.True(SysFunction.IsInSignFlow(SignFlowForm.PROD001, "PR-1"));
+            // The committed start leaves the same rows as a start without a transaction.
+            Assert.Equal("1 1001", Query("SELECT CurrentLevelID, UserID FROM sfwRecMain WHERE FormPK = 'PR-1'"));
+            Assert.Equal("1 1 PROD001", Query("SELECT CaseID, SNo, FormID FROM sfwRecTop WHERE FormPK = 'PR-1'"));
+            Assert.Equal("1 M001 0", Query("SELECT LevelID, UserID, DyncFlag FROM sfwLevelPassUsersDync WHERE FormPK = 'PR-1'"));
             // PR-2 was never started.
             Assert.False(SysFunction.IsInSignFlow(SignFlowForm.PROD001, "PR-2"));
         }
